One remittance occurrence, AlterarVencimentoSustarProtesto, has two effects on a title: it changes the due date and stops the protest. Its description is cut off mid-sentence and never mentions the due date, so code that checks for a single occurrence can easily miss it. Callers should be able to ask any occurrence whether it changes the due date and whether it stops protest, and the description should state both effects.

EnumOcorrencia only maps names to numeric codes. That works while each occurrence has one effect, but AlterarVencimentoSustarProtesto, with value 37, has two according to its name: it alters the due date and it stops the protest. Its summary does not help, because it speaks of an "alteração com sustação", never says that the vencimento is what changes, and stops after "impressa do". Someone who needs to know whether a new due date must accompany the instruction will probably compare with AlteracaoVencimento alone and overlook the combined member.

I want the answer to live next to the codes, so I add a static class, EnumOcorrenciaExtensions, with two extension methods: AlteraVencimento and SustaProtesto. Each one compares the value with the two members that have the effect, and AlterarVencimentoSustarProtesto belongs to both. Turning the enum into flags is not an option, since the numbers are bank codes: 37 is a code, not a combination of bits, and these values probably go straight into the remittance file. Custom attributes read through reflection would also work, but that is too much machinery for two yes-or-no questions with two members each.

For AlterarVencimentoSustarProtesto, a direct comparison with EnumOcorrencia.AlteracaoVencimento gives false today, although the due date does change. With the new methods, AlteraVencimento returns true and SustaProtesto returns true for the same value. For CedenteSolicitaDispensaJuros, value 47, both return false, because waiving late interest touches neither the due date nor the protest. A number cast to the enum without a matching member, such as 0, also gets false from both methods and raises no exception, which suits a question about known effects.

SustaProtesto deliberately covers only the members whose names speak of sustar. An instruction not to protest is a different request from stopping a protest that is already under way, so I keep it out and say so in the summary of the method. I also rewrite the summary of code 37 so that it names both effects, because the new methods rely on that meaning and a truncated description beside them would leave readers in doubt. No member name or number changes, so existing comparisons and casts give the same results. Code that builds the remittance is free to adopt the methods later; whether any of it currently misses code 37 still has to be checked.

A test should run every member of the enum through both methods and pin the exact sets: AlteracaoVencimento and AlterarVencimentoSustarProtesto for the due date, SustarProtesto and AlterarVencimentoSustarProtesto for the protest, and false for everything else. Going through the whole enum matters more than checking the positive cases, because it forces a decision whenever a new occurrence with a combined effect is introduced.

@@ -81,7 +81,7 @@
         CancelamentoInstrucao = 35,
 
         /// <summary>
-        /// 37 = Pedido de alteração com sustação para envio de segunda via impressa do
+        /// 37 = Alteração de vencimento do título com sustação do protesto
         /// </summary>
         AlterarVencimentoSustarProtesto = 37,
 
@@ -95,4 +95,30 @@
         /// </summary>
         CedenteSolicitaDispensaJuros = 47
     }
+
+    /// <summary>
+    /// Efeitos das ocorrências sobre o título
+    /// </summary>
+    public static class EnumOcorrenciaExtensions
+    {
+        /// <summary>
+        /// Indica se a ocorrência altera o vencimento do título,
+        /// isoladamente ou em conjunto com a sustação do protesto
+        /// </summary>
+        public static bool AlteraVencimento(this EnumOcorrencia ocorrencia)
+        {
+            return ocorrencia == EnumOcorrencia.AlteracaoVencimento
+                || ocorrencia == EnumOcorrencia.AlterarVencimentoSustarProtesto;
+        }
+
+        /// <summary>
+        /// Indica se a ocorrência susta o protesto do título.
+        /// A instrução de não protestar não é considerada sustação
+        /// </summary>
+        public static bool SustaProtesto(this EnumOcorrencia ocorrencia)
+        {
+            return ocorrencia == EnumOcorrencia.SustarProtesto
+                || ocorrencia == EnumOcorrencia.AlterarVencimentoSustarProtesto;
+        }
+    }
 }
